Setting the acoustic standard changes the ring volume of the user's phone, and nothing ever puts it back. ResetToDeviceVolume only restores the media volume, so after a fitting the phone keeps ringing at half volume, and one that was on vibrate or silent may ring aloud.

ResetToDeviceVolume should also return the ring volume and ringer mode to what the user had before the acoustic standard was set, even if it was set several times. If the user has changed the ring volume in the meantime, that choice should stay. Media volume handling and the result of SetVolumeToAcousticStandard should remain as they are.

SetVolumeToAcousticStandard writes half the maximum volume to the ring stream and then reports whether the stream now stands there. It never looks at what the stream held before. ResetToDeviceVolume, the one method that promises to undo things, writes only to Stream.Music, and only when SaveInitialVolume has stored something other than -1. So the old ring volume is gone the moment the acoustic standard is applied, and no later call can recover it.

This matters more for the ring stream than for media. A wrong media volume is noticed at the next song and corrected; a wrong ring volume shows up as a missed call, or as a phone ringing in a meeting. The app borrows a setting that belongs to the user, so it should hand it back.

Take a phone whose ring maximum is 7, with the user at 6. Half of 7 in integer division is 3, so the present code sets 3 and returns true, and after ResetToDeviceVolume the phone still stands at 3. With the new code the 6 is remembered when the standard displaces it, the result is still true, and the reset writes 6 again.

The first question is where to take the old value. SaveInitialVolume looks like the natural place, since it does this for media, but it would tie the ring stream to a call that the acoustic path probably does not always make. It could also store a ring volume the app itself had set earlier. Taking the value inside SetVolumeToAcousticStandard, just before the stream is written, covers every change this method makes and asks nothing new of callers. The comment on SaveInitialVolume should say that it concerns media only, because a reader would otherwise expect symmetry.

Calling SetVolumeToAcousticStandard twice is the trap in that approach. If every call remembered the current volume, the second would store 3 over the 6 and the reset would faithfully restore the wrong number. So I keep the volume that the last call led to, and when the stream still stands there I leave the remembered user volume alone. If the stream has moved to 5 in between, somebody has chosen 5, and that becomes the volume to put back.

The same comparison decides what the reset does. If the ring stream no longer has the volume the app gave it, the user has turned it since, and overwriting that with an older value would be a new annoyance in place of the old one. In that case the reset leaves the ring stream untouched and merely forgets its state. There is one ambiguity: a user who moves the volume away and returns to exactly 3 looks the same as one who never touched it, and gets 6 back. I accept that, since telling the two apart would need a listener for volume changes.

I compare with the volume read back after the write, not with the computed half. A device may clamp or ignore the request, which is the reason the method returns a bool at all. If the stream settles at 4 when 3 was asked for, the method still returns false, but the reset recognises 4 as the app's doing and undoes it. Comparing with the half would mistake that 4 for the user's choice.

Volume alone is not enough for a phone on vibrate or silent. Both read as ring volume 0, and raising the stream to 3 normally takes the phone out of that mode. Writing 0 back does not say which of the two modes it was, and Android may well pick vibrate for a phone that was silent. I therefore remember RingerMode next to the volume, write the volume first, and then set the mode only if it differs from the remembered one. For a phone on vibrate that means 0 and vibrate before, 3 and ringing during the test, and 0 and vibrate after the reset.

Changing the ring stream of a silenced phone can be refused with an exception on newer Android versions when the app lacks do-not-disturb access. The present code lets that exception reach the caller and I keep it so. I store the remembered values only after the write has gone through, so a refused call leaves no half-made state for a later reset to act on. In ResetToDeviceVolume the media volume goes first, so that trouble on the ring side cannot cost the user the media restore that works today.

The lifetime of the state needs a thought, because the class is registered as a single instance for IDeviceAudioManager and so lives across several fittings. Each reset marks the acoustic standard as no longer in force, which makes the next use take a fresh volume, and makes a second reset in a row leave the ring stream alone. The media side keeps its saved value after a reset exactly as now. Refresh only fetches the audio manager again, so the remembered volumes survive the app going to the background; I note that in its comment. If the process dies mid-fitting the values are lost, as the media volume already is, and I leave that aside.

The value -1 now has a second use, so I give it a name shared by the media and ring fields. No public signature changes, so the interface stays as it is. What remains to be checked is whether the screens that apply the acoustic standard also call ResetToDeviceVolume when they finish; if one does not, it needs that call to benefit.

Tests need a device or a stand-in audio manager. They should pin down that ring 6 returns after one application and after two, that a user's 5 set after the standard survives the reset, that vibrate and silent each come back as themselves, and that a reset without any acoustic standard never touches the ring stream. One more should confirm that the media volume is restored as before.

@@ -10,7 +10,16 @@
     public class DeviceAudioManager : IDeviceAudioManager
     {
         private AudioManager _audioManager;
-        private int _initialVolume = -1;
+        private const int NoVolume = -1;
+
+        private int _initialVolume = NoVolume;
+
+        // The ring stream as the user had it before the acoustic standard was set.
+        private int _initialRingVolume = NoVolume;
+        private RingerMode _initialRingerMode = RingerMode.Normal;
+
+        // The ring volume that setting the acoustic standard led to; NoVolume while there is nothing to put back.
+        private int _acousticVolume = NoVolume;
 
         /// <summary>
         /// Takes the audio manager of the given activity, else of the application.
@@ -36,23 +45,41 @@
 
         /// <summary>
         /// The acoustic standard: half the maximum volume of the ring stream the command tones play on.
+        /// The user's ring volume and ringer mode are remembered for ResetToDeviceVolume.
         /// </summary>
         /// <returns>True if the volume now is the standard.</returns>
         public bool SetVolumeToAcousticStandard()
         {
+            var isUserVolume = !IsAcousticVolumeInForce();
+            var ringVolume = _audioManager.GetStreamVolume(Stream.Ring);
+            var ringerMode = _audioManager.RingerMode;
+
             _audioManager.SetStreamVolume(Stream.Ring, HalfVolume(Stream.Ring), VolumeNotificationFlags.None);
-            return _audioManager.GetStreamVolume(Stream.Ring) == HalfVolume(Stream.Ring);
+
+            // Set again on top of our own volume, the user's remembered one must not be lost.
+            if (isUserVolume)
+            {
+                _initialRingVolume = ringVolume;
+                _initialRingerMode = ringerMode;
+            }
+
+            // The device may not take the exact volume, so keep what it really is now.
+            _acousticVolume = _audioManager.GetStreamVolume(Stream.Ring);
+            return _acousticVolume == HalfVolume(Stream.Ring);
         }
 
         /// <summary>
-        /// Puts back the media volume saved by SaveInitialVolume.
+        /// Puts back the media volume saved by SaveInitialVolume, and the ring volume and ringer mode
+        /// the user had before SetVolumeToAcousticStandard.
         /// </summary>
         public void ResetToDeviceVolume()
         {
-            if (_initialVolume != -1)
+            if (_initialVolume != NoVolume)
             {
                 _audioManager.SetStreamVolume(Stream.Music, _initialVolume, VolumeNotificationFlags.None);
             }
+
+            ResetRingVolume();
         }
 
         public bool IsHeadsetConnected()
@@ -84,6 +111,10 @@
             return _audioManager.GetStreamVolume(Stream.Music);
         }
 
+        /// <summary>
+        /// Saves the media volume for ResetToDeviceVolume.
+        /// The ring volume needs no call, SetVolumeToAcousticStandard remembers it.
+        /// </summary>
         public void SaveInitialVolume()
         {
             _initialVolume = _audioManager.GetStreamVolume(Stream.Music);
@@ -91,10 +122,39 @@
 
         /// <summary>
         /// Takes the audio manager again (after the app comes back to the front).
+        /// The volumes to put back stay remembered.
         /// </summary>
         public void Refresh()
         {
             InitializeDeviceAudioManager();
+        }
+
+        /// <summary>
+        /// Puts back the user's ring volume and ringer mode, unless the user changed the volume since.
+        /// </summary>
+        private void ResetRingVolume()
+        {
+            if (IsAcousticVolumeInForce())
+            {
+                _audioManager.SetStreamVolume(Stream.Ring, _initialRingVolume, VolumeNotificationFlags.None);
+
+                // Volume 0 alone does not tell vibrate from silent.
+                if (_audioManager.RingerMode != _initialRingerMode)
+                {
+                    _audioManager.RingerMode = _initialRingerMode;
+                }
+            }
+
+            _acousticVolume = NoVolume;
+        }
+
+        /// <summary>
+        /// True while the ring stream still has the volume SetVolumeToAcousticStandard gave it.
+        /// </summary>
+        private bool IsAcousticVolumeInForce()
+        {
+            return _acousticVolume != NoVolume
+                && _audioManager.GetStreamVolume(Stream.Ring) == _acousticVolume;
         }
 
         private int HalfVolume(Stream stream)
